Setting the signature appearance is awkward. Both the extended and the older appearance-options calls take the pen colour as a raw unsigned OLE colour number, and every shown/hidden choice as a short that is meant to be 1 or 0. Meanwhile the wrapper's own BackColor and ForeColor accept an ordinary System.Drawing.Color. Callers end up building colour numbers by hand and passing bare literals whose meaning depends on their position. Callers should be able to pass a Color for the pen and true/false for each visible part. The existing numeric calls must keep working exactly as they do today.

Today SetSignAppearanceOptionsEx has two forms. The parameterless one sends fixed defaults, and the other takes a System.UInt32 penColor and five shorts for name, date, logo, location and labels. The older SetSignAppearanceOptions has the same two forms, with a reserved short between showLogo and showLocation. The comments in these methods say the defaults use 1 for shown and 0 for hidden, and that the shorts are passed through unchanged. That leaves the caller to know the OLE colour layout and the meaning of each short. The hotel application, for example, calls SetSignAppearanceOptionsEx(0, 0, 1, 1, 0, 0), which says nothing about what each value does.

The class already knows how to turn a Color into what the control wants. The BackColor and ForeColor setters call GetOleColorFromColor(value) before assigning to the ocx, because the control takes an OLE colour as a uint. So the natural gap to close is a form of each appearance call that takes a Color penColor and bool flags. It converts the colour with that same AxHost helper and converts each bool to the 1/0 short the control expects. I prefer this to an enum of flag bits or a settings object. Those would add a second vocabulary the rest of the wrapper doesn't use, while Color and bool match the colour properties and read clearly at the call site.

For the older call, I leave the reserved value out of the friendly form and always send 0 for it. That matches the parameterless SetSignAppearanceOptions, which also passes 0 in that position. Anyone who truly needs a non-zero reserved value still has the seven-argument uint form. The argument order of the new overloads follows the existing ones, minus the reserved slot, so moving between them is obvious.

The bool-to-short conversion is needed in ten places across the two overloads, so a small private static helper returning (short)(show ? 1 : 0) keeps it in one spot. I make it private so it adds nothing to the public surface. The new overloads keep the file's pattern. They check ocx for null, throw InvalidActiveXStateException with the method's own name and MethodInvoke, then call the ocx directly, as the other members do.

Overload resolution for existing callers does not change. An int literal such as 0 or 1 cannot convert implicitly to Color or to bool. A call like SetSignAppearanceOptionsEx(0, 0, 1, 1, 0, 0) therefore still binds to the uint/short form and sends exactly the same values. The two six-parameter Ex forms differ in every parameter type, so there is no ambiguity between them. The new six-parameter non-Ex form cannot collide with the seven-parameter one.

Some comments become inaccurate. The parameterless Ex method says its defaults follow "the parameter order of the other overload", which is no longer a single overload. I point it at the uint form. The comments in the two uint forms now mention that the Color/bool forms exist and, for the older call, that those forms fill the reserved value with 0.

An example: SetSignAppearanceOptionsEx(Color.Black, true, true, true, false, false) converts Color.Black to OLE colour 0. It sends 0, 1, 1, 1, 0, 0, which is the same as the parameterless default. SetSignAppearanceOptions(Color.Red, false, true, true, false, false) sends penColor 255 (red in the low byte of the OLE value), then 0, 1, 1, the reserved 0, and 0, 0. Before this change the caller had to know that red is 255 and write SetSignAppearanceOptions(255, 0, 1, 1, 0, 0, 0) to get the same result.

There is one edge case to keep in mind. The conversion goes through the same helper as BackColor, so a system colour such as SystemColors.WindowText becomes an OLE system-colour value rather than a plain RGB. Whether the control paints a pen in such a colour is something I still have to check. A test should pin down that Color.Black and Color.Red produce 0 and 255 for penColor, that each true/false becomes 1/0 in the right position, and that the older form sends 0 for the reserved slot. It should also confirm that both new methods throw InvalidActiveXStateException when the control is not created.

@@ -533,7 +533,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("SetSignAppearanceOptionsEx", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Defaults, by the parameter order of the other overload: pen colour 0, name, date and
+			// Defaults, by the parameter order of the uint overload: pen colour 0, name, date and
 			// logo shown (1), location and labels hidden (0).
 			ocx.SetSignAppearanceOptionsEx(0, 1, 1, 1, 0, 0);
 		}
@@ -549,9 +549,26 @@
 				throw new AxHost.InvalidActiveXStateException("SetSignAppearanceOptionsEx", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// The shorts are passed through unchanged. The defaults above use 1 for shown and 0
-			// for hidden.
+			// for hidden. The Color overload below builds these values from a Color and bools.
 			ocx.SetSignAppearanceOptionsEx(penColor, showName, showDate, 
 					showLogo, showLocation, showLabels);
+		}
+		
+		/// <summary>
+		///Sets the sign appearance options using a Color for the pen and true/false for each part that is shown.
+		/// </summary>
+		public virtual void SetSignAppearanceOptionsEx(Color penColor, bool showName, bool showDate, 
+				bool showLogo, bool showLocation, bool showLabels)
+		{
+			if ((ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException("SetSignAppearanceOptionsEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// The Color is converted to the OLE colour value the control expects, as in BackColor,
+			// and each flag becomes 1 when shown and 0 when hidden.
+			ocx.SetSignAppearanceOptionsEx(GetOleColorFromColor(penColor), ToShowFlag(showName), 
+					ToShowFlag(showDate), ToShowFlag(showLogo), ToShowFlag(showLocation), 
+					ToShowFlag(showLabels));
 		}
 		
 		///Displays the signature capture dialog box with the given button type and captions and returns the resulting string.
@@ -875,9 +892,33 @@
 				throw new AxHost.InvalidActiveXStateException("SetSignAppearanceOptions", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// The reserved short sits between showLogo and showLocation, so arguments must be
-			// supplied in exactly this order.
+			// supplied in exactly this order. The Color overload below always sends 0 for it.
 			ocx.SetSignAppearanceOptions(penColor, showName, showDate, 
 					showLogo, sReserved, showLocation, showLabels);
+		}
+		
+		/// <summary>
+		///Sets the sign appearance options using a Color for the pen and true/false for each part that is shown.
+		/// </summary>
+		public virtual void SetSignAppearanceOptions(Color penColor, bool showName, bool showDate, 
+				bool showLogo, bool showLocation, bool showLabels)
+		{
+			if ((ocx == null))
+			{
+				throw new AxHost.InvalidActiveXStateException("SetSignAppearanceOptions", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// The reserved value is sent as 0, as in the parameterless overload.
+			ocx.SetSignAppearanceOptions(GetOleColorFromColor(penColor), ToShowFlag(showName), 
+					ToShowFlag(showDate), ToShowFlag(showLogo), 0, ToShowFlag(showLocation), 
+					ToShowFlag(showLabels));
+		}
+		
+		/// <summary>
+		///Converts a shown/hidden choice to the short flag the control takes: 1 for shown, 0 for hidden.
+		/// </summary>
+		private static short ToShowFlag(bool show)
+		{
+			return (short)(show ? 1 : 0);
 		}
 
 		///This method is used to set a background image of the signing dialog box before calling one of the methods to capture a signature.
